An action definition picks its kind of bar item with a short type string, but only six exact spellings work. "combo" or "ComboBox" matches nothing, and the lookup quietly gives back null, so the author of the definition gets no hint that the type was dropped. We want the type strings to be accepted whatever their letter case, and the full item type names "ComboBox" and "ComboBoxEdit" to work alongside "Combo" and "ComboEdit". The six existing spellings must resolve exactly as they do now, and "Button", empty, missing or unknown types must still give null.

GetInvocationDelegateFromType is a switch over six literals: Check, Combo, ComboEdit, Edit, Text and Toggle. When one matches, the result is a fixed prefix ending in CreateItem with the incoming string glued on the end. Everything else falls through to null. A C# string switch compares ordinally and with case, so a definition must spell the type exactly as the switch does.

The input comes from a definition written by hand: the caller reads an attribute named Type and passes the answer straight on to SetInvocationDelegate. There is no check in between, so an unmatched spelling simply becomes a null delegate. What happens after that is decided elsewhere, but probably the action shows up as an ordinary button, which is a confusing result for somebody who asked for a combo box. The two combo types are the likeliest trap, because the enum behind them says ComboBox and ComboBoxEdit while the string form says Combo and ComboEdit.

Loosening the comparison alone is not enough, because the present code reuses the input as part of the method name. If "combo" were let through, the result would end in CreateItemcombo, and "ComboBox" would end in CreateItemComboBox; neither is a method of this class. The accepted string and the method it stands for therefore have to be separate things. That points to a small table from type string to method name, rather than more case labels on the existing switch.

I use a Dictionary built with StringComparer.OrdinalIgnoreCase. Lowering the input and switching on the lowered text would also work, but then every label would be written in a form nobody uses in a definition, and each target method would need its own return. An ordinal comparer also keeps the current culture out of it, which matters for names with an i in them such as Edit. I fill the table through Add calls in a private method that initialises a static readonly field, so it is built once and only read afterwards.

Some concrete values. "Combo" gives Quest.Toad.ActionManagement.ActionItemImplementation.CreateItemCombo today and gives the same text afterwards. "combo" and "ComboBox" both give null today; afterwards both give that same CreateItemCombo name, with the method's own casing. "comboboxedit" goes from null to the name ending in CreateItemComboEdit. "Slider" is null before and after.

Null needs some care. The switch accepts a null string and falls through to null, whereas a Dictionary lookup throws ArgumentNullException for a null key. I test for null before the lookup so that a missing type stays a quiet non-match. The empty string needs no special treatment: it is a legal key that is not in the table, so it still yields null. That case matters because an absent attribute probably reaches this method as an empty string.

I leave "Button" out on purpose. The present comment states that it returns null, and that null probably stands for the default button downstream, so there is nothing to gain from sending it down another route. The comment keeps saying so, and now names the empty string and null as well. I also don't trim whitespace or throw on unknown strings: throwing would turn definitions that load today into failures, which is a different decision from accepting more spellings. The summary at the top of the file describes the argument as a short type string, so it needs adjusting too, since the longer names and any casing now count.

A test should pin the six current spellings to their exact full names, then check one lower-case and one upper-case variant, and both long combo names. It should also assert null for "Button", "button", the empty string, null and an unknown word. One further check is worth having: for every accepted string, the last part of the result should be found by reflection as a public static method on this class, because the method names in the table are plain text that the compiler does not verify.

@@ -2,14 +2,15 @@
  * Turns an ActionItem description into a DevExpress BarItem attached to a BarManager. Each
  * CreateItem method builds an ActionItem of one fixed type from a UIActionEntry's action caption,
  * image index and invocation-point width, then hands it to Implement, which picks the BarItem
- * class by item type. GetInvocationDelegateFromType maps a short type string to the full name of
- * one of those CreateItem methods. InvokeIdle calls a given method with the ActionItem wrapped by
- * a bar item that Implement created.
+ * class by item type. GetInvocationDelegateFromType maps a type string, in any letter case, to the
+ * full name of one of those CreateItem methods. InvokeIdle calls a given method with the ActionItem
+ * wrapped by a bar item that Implement created.
  */
 using System;
 using Quest.Toad.Plugin;
 using DevExpress.XtraBars;
 using Quest.Toad.Exceptions;
+using System.Collections.Generic;
 using System.Reflection;
 using Quest.Toad.ActionManagement.Item;
 
@@ -17,6 +18,26 @@
 {
     public static class ActionItemImplementation
     {
+        /// <summary>
+        /// Maps each accepted type string to the CreateItem method it stands for. Letter case is
+        /// ignored, and the two combo types can also be given by their ActionItemTypeEnum names.
+        /// </summary>
+        private static readonly Dictionary<string, string> typeMethodNames = BuildTypeMethodNames();
+
+        private static Dictionary<string, string> BuildTypeMethodNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("Check", "CreateItemCheck");
+            names.Add("Combo", "CreateItemCombo");
+            names.Add("ComboBox", "CreateItemCombo");
+            names.Add("ComboEdit", "CreateItemComboEdit");
+            names.Add("ComboBoxEdit", "CreateItemComboEdit");
+            names.Add("Edit", "CreateItemEdit");
+            names.Add("Text", "CreateItemText");
+            names.Add("Toggle", "CreateItemToggle");
+            return names;
+        }
+
         /// <summary>
         /// Button and Toggle both become ActionButtonItem, and the four edit-like types share
         /// ActionEditItem. Any other type leaves barItem null and throws BaseException naming the
@@ -119,22 +140,18 @@
         }
 
         /// <summary>
-        /// Returns the full name of the matching CreateItem method; for example "Combo" gives
-        /// "Quest.Toad.ActionManagement.ActionItemImplementation.CreateItemCombo". Only the six
-        /// listed strings match, so any other value returns null, including "Button".
+        /// Returns the full name of the matching CreateItem method; for example "Combo", "combo" and
+        /// "ComboBox" all give
+        /// "Quest.Toad.ActionManagement.ActionItemImplementation.CreateItemCombo". Only the strings in
+        /// typeMethodNames match, so any other value returns null, including "Button", the empty
+        /// string and null.
         /// </summary>
         internal static string GetInvocationDelegateFromType(string type)
         {
-            switch (type)
-            { 
-                case "Check":
-                case "Combo":
-                case "ComboEdit":
-                case "Edit":
-                case "Text":
-                case "Toggle":
-                return "Quest.Toad.ActionManagement.ActionItemImplementation.CreateItem" + type;
-            }
+            string methodName;
+            // A null key would make the lookup throw, but a missing type is just not a match.
+            if (type != null && typeMethodNames.TryGetValue(type, out methodName))
+                return "Quest.Toad.ActionManagement.ActionItemImplementation." + methodName;
             return null;
         }
 
